A postal address flagged as having a latitude, longitude, accuracy, altitude or altitude accuracy has that number written whatever it is, so NaN or a latitude of 123 goes into the outgoing XML without complaint. The mistake is then hard to trace back. Writing such an address should fail with an argument error that gives the field, the value and what is allowed, before any of the address element is written. Latitude must lie within ±90, longitude within ±180, both accuracies must be finite and not negative, altitude only finite. Unflagged values stay ignored, and valid addresses must produce the same XML.

WriteXml treats the Has flags as the only question worth asking about a coordinate. If HasLatitude is true, Latitude goes straight to ValueWriter.WriteDouble, and the other four doubles are gated the same way. The flag answers whether a value is present, which is what lets a latitude of 0 be told apart from a missing one. It says nothing about whether the value makes sense, and nothing here looks at that.

That matters because this is the last point where the number is still tied to a field of a PlaceDetails. Once it is text in a request, a bad latitude probably comes back as a general complaint from the server, or is stored as a meaningless position. A failed geocoding step or a division by zero easily produces NaN, and a mixed-up pair easily puts a longitude where the latitude belongs. Both deserve an error that says which field is wrong.

I want the check to run before the start element is written. If each value were checked just before its own WriteDouble call, a bad longitude would throw after the start element, the strings and the latitude had already gone to the writer, leaving a half-written address. A separate pass over the flagged values at the top of WriteXml avoids that. It does not undo what an enclosing serializer has already written: AttributedAddressSerializer calls this one with list.Place, and probably has its own element open by then, so the whole output still has to be abandoned when the exception arrives.

The other tempting route is to drop an implausible value silently, as though its flag were false. I reject that because the address would then go out looking complete while having lost a coordinate the caller said it had. Clamping is worse still, since it invents a position. An ArgumentException naming the place parameter fits, because the fault lies in the object passed in.

The limits differ by field. Latitude runs from -90 to 90 and longitude from -180 to 180, with the ends included. The two accuracies are distances, so 0 is acceptable and a negative number is not, and they have no natural upper limit beyond being finite. Altitude can properly be negative for a place below sea level, so it only has to be finite. Writing the test as an accepted range, with value at least the minimum and at most the maximum, also catches NaN, because every ordered comparison with NaN is false. Using double.MinValue and double.MaxValue as the open ends turns away both infinities without a separate test.

Take a serializer whose element name is Value and a place with HasLatitude true and Latitude NaN. Today the start element is written, the strings follow, and NaN is handed to WriteDouble for the Latitude element. With the check, nothing of Value is written and the message begins "Latitude in element Value is NaN; it must be from -90 to 90." If Latitude is 0 instead, the check passes and the Latitude element is written as now. If Latitude is NaN but HasLatitude is false, the value is not looked at and no Latitude element appears, also as now.

The message has to cope with ElementName being null, since WriteXml explicitly allows that and then skips the start element. In that case the part about the element is left out. For the number itself I use XmlConvert.ToString, which ignores the current culture, so 91.5 reads the same on every machine; it renders positive infinity as INF, which is clear enough. The only extra import is System, for ArgumentException.

The behaviour change to weigh is for callers that set a flag and store a sentinel such as -1 for an unknown accuracy, or that keep longitudes on a 0 to 360 scale. Those are written today and will now fail. I think that is right, because a set flag claims a real reading, but whatever fills PlaceDetails still has to be checked for such habits. One smaller shift is that a null place now fails before the start element instead of after it, still with a null reference. I leave a latitude without a longitude alone, since the flags are independent.

Tests should pin down that the limits themselves, 90 and -180 for instance, are accepted, that values just beyond them are refused, and that NaN and both infinities are refused for each of the five fields. They should also cover a negative altitude being written, a bad value behind a false flag being ignored, and the writer having received nothing when the exception is thrown. One case with a null element name should check that the message still reads properly.

@@ -2,8 +2,10 @@
  * Writes a PlaceDetails as a flat run of child elements: seven strings, five doubles each gated by
  * its own Has flag, two more strings, and a LocationSource enum gated by IsResolved.
  * AttributedAddressSerializer fetches it under the name Value. It uses no child serializers; all
- * output goes through ValueWriter.
+ * output goes through ValueWriter. A flagged double that cannot be a real reading, such as NaN or
+ * a latitude of 123, is refused with an ArgumentException before anything is written.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -29,6 +31,9 @@
 		
 		public override void WriteXml(XmlWriter writer, PlaceDetails place)
 		{
+			// This runs ahead of the start element, so a refused place leaves no half-written address.
+			CheckCoordinates(place);
+	
 			if(ElementName != null)
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 	
@@ -43,6 +48,7 @@
 			ValueWriter.WriteString(writer, place.Annotation, "Type", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			// A Has flag lets a coordinate of 0 be told apart from an absent one: Latitude 0 with
 			// HasLatitude true writes a Latitude element, while HasLatitude false writes nothing.
+			// CheckCoordinates has already refused flagged values that are out of range.
 			if(place.HasLatitude)
 				ValueWriter.WriteDouble(writer, place.Latitude, "Latitude", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 	
@@ -53,7 +59,7 @@
 				ValueWriter.WriteDouble(writer, place.Accuracy, "Accuracy", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 	
 			// Altitude and AltitudeAccuracy have separate flags, so either can appear without the
-			// other.
+			// other. A negative Altitude is a place below sea level and is written as it stands.
 			if(place.HasAltitude)
 				ValueWriter.WriteDouble(writer, place.Altitude, "Altitude", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 	
@@ -70,5 +76,34 @@
 			if(ElementName != null)
 				writer.WriteEndElement();
 		}
+	
+		private void CheckCoordinates(PlaceDetails place)
+		{
+			// A value whose flag is false is never written, so it is not checked either.
+			if(place.HasLatitude)
+				CheckRange(place.Latitude, "Latitude", -90, 90, "from -90 to 90");
+	
+			if(place.HasLongitude)
+				CheckRange(place.Longitude, "Longitude", -180, 180, "from -180 to 180");
+	
+			if(place.HasAccuracy)
+				CheckRange(place.Accuracy, "Accuracy", 0, double.MaxValue, "a finite number, 0 or more");
+	
+			if(place.HasAltitude)
+				CheckRange(place.Altitude, "Altitude", double.MinValue, double.MaxValue, "a finite number");
+	
+			if(place.HasAltitudeAccuracy)
+				CheckRange(place.AltitudeAccuracy, "AltitudeAccuracy", 0, double.MaxValue, "a finite number, 0 or more");
+		}
+	
+		private void CheckRange(double value, string name, double minimum, double maximum, string expected)
+		{
+			// NaN fails both comparisons, so it is refused along with values outside the limits.
+			if(value >= minimum && value <= maximum)
+				return;
+	
+			string target = ElementName != null ? " in element " + ElementName : "";
+			throw new ArgumentException(name + target + " is " + XmlConvert.ToString(value) + "; it must be " + expected + ".", "place");
+		}
 	}
 }
